Setup only knows two outcomes for a language: the exact resource file, or English. Anyone whose language carries a region, such as "de-AT", gets English texts even when a "de" file is available, and the same happens with the optional pt overrides. Please let a regional language fall back to its more general language before English is used, for both the base texts and the pt texts. An exact match must still win, English stays the last resort, and a missing base file must still be an error while missing pt content is not.

Setup builds the file name straight from the language string, asks the file reader for it, and treats null as a missing file. When that happens, the only other name it tries is stringresources.en.json. The pt overrides follow the same pattern with stringresources.pt.{language}.json and stringresources.pt.en.json. Nothing between the exact name and English is considered, so the region part of a language tag works against the user: being more specific gives a worse result than being vague.

Take "de-AT" where the available files are stringresources.de.json and stringresources.en.json. At present the reader is asked for stringresources.de-AT.json, returns null, and is then asked for stringresources.en.json, so the whole base text is English. With the new lookup it is asked for stringresources.de-AT.json, then stringresources.de.json, and stops there with German content. "de" on its own gives the same content either way, because the exact name is still the first one tried.

I want general tags handled, not just a two-part split, since tags such as "zh-Hans-CN" have an intermediate level. Cutting at the last hyphen and repeating gives "zh-Hans" and then "zh", followed by "en". .NET has CultureInfo.Parent for this, but it would have to build a culture from the string first, and that can throw for names it does not accept. Today any string is tolerated and simply ends at English, and I want to keep that tolerance. Working on the string also keeps the names close to how the files are named.

The two lookups differ only in the start of the file name, so I put the search in one private method, ReadResourceFile, which takes that prefix and the language. Repeating a loop for the base and another for pt would invite the two orders to drift apart. The method returns null when no candidate is found, which leaves the decision to Setup: the null check after the base lookup still leads to the InvalidOperationException, and the pt result may still be null without being an error.

An alternative is to layer the files, with English first, then "de", then "de-AT" on top, much as pt entries are laid over the base. That would let a regional file hold only a few differences, but it would also change what an existing incomplete language file yields, because its gaps would suddenly be filled from English. The request is about which file is chosen, so I keep the present rule that one base file supplies the base texts.

A few inputs need care. A null language currently produces a file name with nothing in the language position and then falls to English; the null-conditional call on LastIndexOf keeps that working, since the loop never starts. A leading hyphen does not yield a blank parent because the loop requires a position above zero. For "en-US" the parent is already "en", so the list check avoids adding it again. As a side effect, plain "en" with a missing file is asked for once where it is now asked for twice, which changes the number of reads but not the outcome.

The base and pt searches remain independent, as they are today. It is therefore still possible for "de-AT" to take its base from "de" and its overrides from stringresources.pt.en.json when no German pt file exists. Tying the two together would be a different rule and could drop overrides that are applied now. The comments need to follow the behaviour: the header speaks of going to "en" straight after a null result, and the pt comment speaks of both lookups, which is no longer an accurate count.

The service is registered as a single instance, and TextProvider reads its texts through GetText, so neither has to change. Tests with a fake file reader should pin the order of requested names for "de-AT" and "zh-Hans-CN", that an exact regional file beats its parent, and that "en" is reached when no parent exists. They should also cover a German pt file being found for "de-AT", a null language ending at English, and the exception when every base lookup returns null.

@@ -1,8 +1,9 @@
 /*
  * Loads key-to-text pairs from JSON resource files for a language and looks them up by key. Setup
  * must finish before GetText, because Setup creates and fills the dictionary that GetText reads.
- * Setup reads the language file, or the "en" file if that comes back null. It then layers an
- * optional pt file, with its own "en" fallback, whose entries override or extend the base ones.
+ * Setup reads the first file found for the language, its parent languages ("de" for "de-AT") and
+ * then "en". It then layers an optional pt file, searched for separately in the same order, whose
+ * entries override or extend the base ones.
  */
 using Ralmefen.DNA.Base.Interfaces;
 using Newtonsoft.Json.Linq;
@@ -56,24 +57,16 @@
         public async Task Setup(string language) {
             _items = new Dictionary<string,string>();
 
-			// A null result is treated as a missing file.
-			var textContent = await _fileReaderService.GetTextFromFile($"stringresources.{language}.json");
-
-            if (textContent == null) {
-                textContent = await _fileReaderService.GetTextFromFile($"stringresources.en.json");
-             }
+            var textContent = await ReadResourceFile("stringresources", language);
 
             if (textContent == null)
             {
                 throw new InvalidOperationException("setup the resource files before using");
             }   
 
-            // Unlike the base file, missing pt content is not an error: if both lookups return
-            // null, the override step below is skipped.
-            var ptResourceFileContent = await _fileReaderService.GetTextFromFile($"stringresources.pt.{language}.json");
-            if (ptResourceFileContent == null) {
-                ptResourceFileContent = await _fileReaderService.GetTextFromFile($"stringresources.pt.en.json");
-            }
+            // Unlike the base file, missing pt content is not an error: if no pt file is found,
+            // the override step below is skipped.
+            var ptResourceFileContent = await ReadResourceFile("stringresources.pt", language);
 
 
             IEnumerable<JProperty> properties;
@@ -120,5 +113,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the file for the language, else for its closest parent language, else for "en".
+        /// Returns null when none of them is found.
+        /// </summary>
+        private async Task<string> ReadResourceFile(string prefix, string language)
+        {
+            var candidates = new List<string> { language };
+
+            // For example, "zh-Hans-CN" adds "zh-Hans" and then "zh".
+            for (var end = language?.LastIndexOf('-') ?? -1; end > 0; end = language.LastIndexOf('-', end - 1))
+            {
+                candidates.Add(language.Substring(0, end));
+            }
+
+            if (!candidates.Contains("en"))
+            {
+                candidates.Add("en");
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // A null result is treated as a missing file.
+                var content = await _fileReaderService.GetTextFromFile($"{prefix}.{candidate}.json");
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+
+            return null;
+        }
     }
 }
